When a mission continue succeeds, the jewel balance changes only if the server's reply carries the user status block. If that block is absent, nothing happens and the scene that asked for the continue cannot tell, so it may go on showing a balance from before the jewels were spent.

Let a scene optionally be told, once a successful continue has been handled, whether the user status was refreshed from the reply and how many jewels the request asked to spend. Scenes that do not ask for this must keep working unchanged, and the request must stay the same.

This class sends the jewel cost as consume_jewel and subtracts nothing locally, so the reply is the only source of the new balance. On success, ProcResult reads UserStatusData from the reply and passes it to UserStatusManager.ParseJson. When the field is null, the if is skipped and there is no else. The continue still counts as a success, yet the stored status is whatever it was before the request.

That silence is the gap. The presence of the block is known at exactly one point, the null check on json_user_data, and the answer is thrown away there. A scene that wants to redraw its jewel count, or fetch the status again, would have to dig through the reply itself and repeat the field name. It is better for the class that already makes the decision to report it.

I want the report to be a separate, optional handler given to the constructor. A readable property on the connection looks simpler, but it depends on when the ordinary proc callback fires. ProcResult calls base.ProcResult first, and if the base class invokes proc from there, which I would still have to check, a property read inside proc would hold its initial value rather than the outcome. A handler called after the null check and after ParseJson has returned does not depend on that order.

The handler carries two values: the jewel count that was sent and a bool saying whether the status was refreshed. The count matters because the class is the one place that holds exactly what went out in the request. BattleManager, for instance, computes its cost from ConsumeData.GetConsumeNum(m_ContinueCost) at the moment of the call, and recomputing it later could give another number if the cost has moved on. I name it as the requested amount in the comments, since the reply is not inspected for what the server really charged.

Take a consume_num of 3. If the reply succeeds and includes UserStatusData, the present lines call ParseJson and stop; the new lines call ParseJson and then hand the handler 3 and true. If the reply succeeds without that field, the present lines do nothing at all after the lookup, while the new ones hand over 3 and false. In neither case does ParseJson get different arguments or run a different number of times.

Failure stays out of this. The notification sits inside the branch for response.result == true, so a refused continue does not trigger it. Calling it with false there would blur two different situations: jewels probably spent but the balance stale, and nothing spent. A scene can already learn about the refusal from the response its ordinary callback receives.

Timing in the constructor needs care. Connect is the last statement, and I cannot assume that it always returns before a reply is processed; the dummy route in particular might answer straight away. The count and the handler therefore have to be stored before Connect is called, otherwise a quick reply would find a null handler and the notification would be lost. The values passed to Connect do not change, so the server sees the same request.

Compatibility comes from putting the new parameter last with a null default. The existing call in BattleManager passes the scene, the mission id, the cost and a two-argument lambda, and it still binds to the same constructor with the handler left null. With no handler, the notifying method returns at once and the success branch behaves as it does now. The local status is still not adjusted by hand when the block is missing: subtracting the cost here would be a guess, and the header comment's promise that changes come only from the server should hold. I extend that comment to mention the optional report.

A test should pin down four cases: success with the block gives the sent count and true, with ParseJson already done when the handler runs; success without it gives the same count and false; a failed result gives no call; and construction without a handler completes a successful reply without error. A reply processed immediately inside Connect is worth covering too, because that is what the order of the assignments protects. If an exception escapes ParseJson, the handler is not reached, which seems right, since neither true nor false would be an honest answer then.

@@ -2,6 +2,7 @@
  * Asks the server to continue a mission by spending jewels, sending the mission id and jewel count
  * with the uuid and session pair to "mission/continue". On success only the user status block is
  * read back. No jewels are subtracted locally here, so any change comes from the server's reply.
+ * A caller may pass an optional handler to learn whether a successful reply carried that block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,28 @@
 
     //===========================================================================
     /// <summary>
+    /// コンティニュー成功時のステータス更新通知
+    /// </summary>
+    /// <param name="consume_num">リクエストで送信した消費ジュエル数</param>
+    /// <param name="is_updated">応答でユーザーステータスが更新されたか</param>
+    public delegate void StatusCallback(int consume_num, bool is_updated);
+
+    /// <summary>
+    /// リクエストで送信した消費ジュエル数
+    /// </summary>
+    private int m_ConsumeNum = 0;
+    /// <summary>
+    /// ステータス更新の通知先(不要ならnull)
+    /// </summary>
+    private StatusCallback m_StatusProc = null;
+
+    //===========================================================================
+    /// <summary>
     /// コンストラクタ
     /// </summary>
-    public ConnectMissionContinue(MonoBehaviour scene, int mission_id, int consume_num, Callback proc)
+    /// <param name="status_proc">成功時にステータス更新の有無を受け取る(省略可)</param>
+    public ConnectMissionContinue(MonoBehaviour scene, int mission_id, int consume_num, Callback proc,
+                                  StatusCallback status_proc = null)
     {
         Dictionary<string, string> request = new Dictionary<string, string>();
         request.Add("uuid", PlayerPrefs.GetString("uuid"));
@@ -27,6 +47,10 @@
         request.Add("mission_id", mission_id.ToString());
         request.Add("consume_jewel", consume_num.ToString());
 
+
+        // Stored before Connect so that a reply handled immediately can still be reported.
+        m_ConsumeNum = consume_num;
+        m_StatusProc = status_proc;
 
         Connect(scene, "mission/continue", request, proc);
     }
@@ -51,6 +75,18 @@
     }
     //===========================================================================
     /// <summary>
+    /// ステータス更新の有無を通知
+    /// </summary>
+    private void NotifyStatus(bool is_updated)
+    {
+        // 通知先の指定がなければ何もしない
+        if (m_StatusProc == null) {
+            return;
+        }
+        m_StatusProc(m_ConsumeNum, is_updated);
+    }
+    //===========================================================================
+    /// <summary>
     /// 成否及び通信結果取得
     /// </summary>
     protected override void ProcResult(ResponseData response)
@@ -63,9 +99,13 @@
             LitJson.JsonData json = response.data.ToObject();
             // Only UserStatusData is read; any other fields in the data block are ignored.
             LitJson.JsonData json_user_data = json.GetField("UserStatusData");
+            bool is_updated = false;
             if (json_user_data != null) {
                 UserStatusManager.ParseJson(json_user_data, true);
+                is_updated = true;
             }
+            // Without the block the local status is left as it was, and the handler is told so.
+            NotifyStatus(is_updated);
         }
         else {
             //通信失敗の場合の処理
